Tidy the conversion code in OptionalPrinterStatus. Converting from the enum or from a nullable enum builds a wrapper, copies it and throws the first one away. The conversion back goes through a temporary just to return an empty nullable, and the native writer repeats its flag write and return in both branches. The enum also goes by an opaque alias in one place and its own name elsewhere. Each conversion should state its result once and directly, so the present and absent cases are easy to check. Callers, signatures and the native layout must see no difference.

The class exists to carry a status that may be absent and to convert it between three forms: the plain enum, the nullable enum and a native optional. The conversions are the heart of it, and each takes more steps than its result needs. Nothing here gives a wrong answer. The weakness is that a reader has to work through temporaries and repeated statements before seeing that the present and absent cases are handled properly, and that effort is spent again each time the code is read.

The conversion from the enum is the clearest case. It creates opt, fills it through set_value, passes it to the copy constructor and returns tmp. The comment above it describes the duplication but offers no reason for it. The temporary is local, nobody else holds a reference to it, and it is never touched after the copy. Returning opt itself therefore gives the caller a fresh, unshared wrapper just as before, with one less object allocated per conversion.

The conversion from the nullable enum repeats that whole sequence, with set_value placed behind a HasValue test. Once the enum conversion is direct, the nullable one can lean on it: when a value is present, returning value.Value converts through the enum operator, and otherwise a new empty wrapper goes back. The compiler picks the enum overload because its parameter matches the type of value.Value exactly, so the nullable operator does not call itself. The existing promise that an empty nullable yields an empty wrapper and not a null reference matters to callers, so I keep it in the comment.

Take a status whose int value is 2. Today the enum conversion makes one wrapper, sets it, makes a second from it and returns the second, which reports a value and gives the status back. Afterwards it makes one wrapper, sets it and returns it, with the same answers. Given a nullable with no value, today's code makes an empty wrapper and returns an empty copy of it. The new code returns one empty wrapper. In both inputs the only difference is the discarded object.

The conversion back to a nullable declares tmp, assigns default to it and returns it when has_value is false. Returning null says the same thing, since null converted to a nullable enum is the nullable with no value. The test on has_value stays in front, so get_value is still never reached for an empty wrapper. A null wrapper reference still fails at that same has_value call, and I leave that alone because this work is not meant to alter which exceptions appear.

The native writer has two branches that each store the byte at offset 4 and each return a. What really differs is whether the int at offset 0 is written and whether the flag is 1 or 0. I read has_value once into a local, write the int only when it is true, and then store the flag and return in one place. The order of writes is kept: the status goes in first and the flag second. If get_value were to throw, it would still do so before either store.

The absent case in that writer is where a careless simplification would do harm. Suppose the native int slot already holds 7 and the wrapper is empty. Today the slot remains 7 and byte 4 becomes 0, and the comment promises exactly that. With the merged form the int store is skipped and the flag store writes 0, so the slot is still 7. For a present status of 2, both forms leave 2 in the slot and 1 in the flag. I could have zeroed the slot to make the code even more uniform, but that would change what lands in native memory, so I do not.

The parameterless constructor assigns default to value_ and false to has_value_. Neither field declares an initialiser, and a new object starts with a null reference and a false flag, so both assignments repeat what the runtime has already done. The constructor itself has to stay, because the conversions use it and the type is visible to COM. I replace the two assignments with a short comment saying that the field defaults are the empty state, so the empty body does not look like an oversight.

The two aliases are a smaller obstacle of the same sort. ns2 stands for PrinterStatus, yet the operators beside it already use the real name, and ns1 serves only to hide the interface in the class declaration. Aliases apply only within the file that declares them, so dropping them cannot affect other code. I also write the nullable in the operator signatures as PrinterStatus?, which is the same type as System.Nullable<PrinterStatus>, so the public surface is unchanged.

I considered removing the presence flag and treating a null value_ as absent, since the two overlap. The class is partial, though, and another part of it probably touches those fields, so that step reaches further than this clean-up should. Tests should pin a round trip for a present status and for an empty nullable, check that the empty one gives a non-null wrapper, and check the native writer on a buffer with a nonzero int slot in both cases. Module1 tests wrappers for null and then calls has_value, and that pattern keeps working as it does now.

@@ -7,41 +7,31 @@
  */
 namespace FenleZo
 {
-    using ns1 = FenleZo.IOptionalPrinterStatus;
-    using ns2 = FenleZo.PrinterStatus;
-
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed partial class OptionalPrinterStatus : ns1
+    public sealed partial class OptionalPrinterStatus : IOptionalPrinterStatus
     {
-        public static implicit operator OptionalPrinterStatus(ns2 value)
+        public static implicit operator OptionalPrinterStatus(PrinterStatus value)
         {
-            // The filled temporary is duplicated by the copy constructor, and only the duplicate
-            // is handed back.
             var opt = new OptionalPrinterStatus();
             opt.set_value(value);
-            var tmp = new OptionalPrinterStatus(opt);
-            return tmp;
+            return opt;
         }
-        public static implicit operator OptionalPrinterStatus(System.Nullable<PrinterStatus> value)
+        public static implicit operator OptionalPrinterStatus(PrinterStatus? value)
         {
-            var opt = new OptionalPrinterStatus();
-            // A nullable with no value leaves the new wrapper empty rather than producing a null
-            // reference.
+            // A present value goes through the enum conversion above; a nullable with no value
+            // gives an empty wrapper rather than a null reference.
             if(value.HasValue)
-                opt.set_value(value.Value);
-            var tmp = new OptionalPrinterStatus(opt);
-            return tmp;
+                return value.Value;
+            return new OptionalPrinterStatus();
         }
-        public static implicit operator System.Nullable<PrinterStatus>(OptionalPrinterStatus value)
+        public static implicit operator PrinterStatus?(OptionalPrinterStatus value)
         {
             // An empty wrapper maps to a nullable with no value, so get_value and its unboxing are
             // skipped.
             if(value.has_value())
                 return value.get_value();
-            System.Nullable<PrinterStatus> tmp;
-            tmp = default;
-            return tmp;
+            return null;
         }
         public OptionalPrinterStatus(OptionalPrinterStatus orig)
         {
@@ -50,8 +40,7 @@
         }
         public OptionalPrinterStatus()
         {
-            value_ = default;
-            has_value_ = false;
+            // The field defaults are the empty state: no boxed status and a false flag.
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -79,17 +68,11 @@
         {
             // When present, the status is written as its int value and byte 4 becomes 1; when
             // absent, byte 4 becomes 0 and the int slot is left as it was.
-            if(value.has_value())
-            {
-                *((int*)   a + 0) = ((int)(value.get_value()));
-                *((sbyte*) a + 4) = 1;
-                return a;
-            }
-            else
-            {
-                *((sbyte*) a + 4) = 0;
-                return a;
-            }
+            bool present = value.has_value();
+            if(present)
+                *((int*) a + 0) = (int)value.get_value();
+            *((sbyte*) a + 4) = (sbyte)(present ? 1 : 0);
+            return a;
         }
         private System.Enum value_;
         private bool has_value_;
